Each call that finds the command-bar icon not yet applied starts another hidden PowerShell script. The marker is written only after CorelDRAW closes and the script runs, so if the docker is opened several times in one session, several identical scripts end up waiting for the same close. A call should recognise that a script for the same icon content is already waiting and not launch another. A dead or outdated launch must not block the work. A launch for a changed icon should still go ahead.

Today `Conferir` has two gates: both files must exist, and the marker must not already hold `conteudoOk`. Otherwise it builds the argument line and fires `powershell.exe` without waiting. The marker is the only memory between calls. It is written by the script with `-Marca` and `-ConteudoMarca`, and only after the script has waited for CorelDRAW to close. Between the launch and that close, nothing on disk says a launch has happened.

That gap is where duplicates come from. `DockerUI` calls `IconeBarra.Conferir()`, and probably does so whenever the docker is built. Within one CorelDRAW session that can happen more than once. Take a first call with no marker. It starts a PowerShell, say with id 4120, and logs "será aplicado quando o CorelDRAW fechar". A second call a minute later finds the marker still absent, because CorelDRAW is open, and starts a second PowerShell. Both sit waiting and both do the same injection when CorelDRAW exits. The fix I want is for the second call to return without launching anything.

So the launch itself needs a trace. After `Process.Start` I write a pending record next to the marker, `icone_barra.pendente` in the same folder, containing the process id, a space, and `conteudoOk`. In the example it would read "4120 fb7b87be-fbf1-55d3-b0ff-ddfa1b4b5ba5 " followed by the twelve-digit hash. On the next call, a new `JaAgendado` check runs after the marker test. If the record names the same content and process 4120 is still a live PowerShell, the call logs that the work is already scheduled and returns. No second process starts.

I also considered writing the marker early, or an "in progress" flag with no process id. Both fail when the script dies. It can be killed, fail, or the machine can shut down before CorelDRAW closes. A flag would then block reapplication forever, exactly the case the marker-only design avoids by not touching the marker until success. Tying the record to a process id lets the check ask whether the launched process is actually still alive. A record whose process is gone is deleted, and the call launches again, which matches today's behaviour.

Process ids get reused, so a bare id test is not enough. `Process.GetProcessById` throws `ArgumentException` when nothing has that id. When something does, I require three things: it has not exited, its `ProcessName` is "powershell" compared case-insensitively, and its `StartTime` is no later than the record's last write time. A reused id belongs to another program, or to a process that started after the record was written, so it fails the name test or the last test. Reading `HasExited` or `StartTime` can throw `InvalidOperationException` if the process exits mid-check, or `Win32Exception` if access is refused. Both count as "not scheduled", which needs `System.ComponentModel` imported. All of these fall through to deleting the record and returning false.

The content comparison matters for the icon-changed case. The record is split at the first space with a limit of two, because `conteudoOk` itself contains a space between the GUID and the hash. If `rastro.ico` is replaced mid-session, `Impressao` gives a new hash, so the record's text no longer equals `conteudoOk`. The record is discarded and a new script is launched for the new content. The older script may still run too. That already happens today, and its marker is simply superseded by the later one.

Cleanup happens when the marker matches. The script has then finished, so any leftover record is stale. I delete it on that path before returning. The folder must exist there, since the marker was just read from it, so `File.Delete` is safe. On the launch path I call `Directory.CreateDirectory` before writing the record. I can't assume the folder exists before the script's first run, and the call is harmless when it already exists. The write happens after the process has started. If it fails, I log it on its own and do not let it skip the "será aplicado" message, because the launch itself succeeded. `Process.Start` returns a `Process` here, which I now dispose in a `using` block. I also guard against a null return before touching `Id`. The argument line, the skip-on-marker behaviour, the missing-file message and the outer catch-and-log all stay exactly as they are. The header comment gains a sentence about the pending record so it stays accurate.

There is one limit on what the record promises. It stops repeat launches within the lifetime of the waiting script, and nothing more. If that script exits without writing the marker, the next call launches again. That is deliberate: a failed application should be retried, as it is now.

A test should pin down four cases. First, two consecutive calls with no marker while a fake long-lived powershell holds the recorded id: exactly one launch, and the record holds that id and `conteudoOk`. Second, a record whose id points to no process, or to a non-powershell process, or to one started after the record's write time: it is deleted and a launch follows. Third, a record with a different hash after the .ico changes: it causes a relaunch. Fourth, a matching marker removes any record and launches nothing.

@@ -2,10 +2,13 @@
  * Decides whether the command-bar icon still needs applying and, if so, starts a hidden PowerShell
  * script that applies it once CorelDRAW closes. A marker file in the user's application data holds
  * the icon GUID plus a short hash of the .ico file. The script is passed the marker path and that
- * expected content. On a later call, a marker with matching content skips the launch. Any
- * exception is logged and swallowed, so the caller never sees a failure.
+ * expected content. On a later call, a marker with matching content skips the launch. While the
+ * script is still waiting, a pending record beside the marker (process id plus the same content)
+ * also skips it, so repeated calls do not queue extra copies. Any exception is logged and
+ * swallowed, so the caller never sees a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -34,6 +37,8 @@
             {
                 string marca = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "BriveVo", "icone_barra.ok");
+                // Record of a script already started and still waiting for CorelDRAW to close.
+                string pendente = Path.Combine(Path.GetDirectoryName(marca), "icone_barra.pendente");
                 string pasta = Ui.PastaAddon;
                 string ps1 = Path.Combine(pasta, "injetar_icone.ps1");
                 string ico = Path.Combine(pasta, "rastro.ico");
@@ -49,7 +54,18 @@
                 string conteudoOk = GuidIcone + " " + Impressao(ico);
                 // Trim lets a marker written with a trailing newline still match.
                 if (File.Exists(marca) && File.ReadAllText(marca).Trim() == conteudoOk)
+                {
+                    // The script has finished; a leftover pending record no longer means anything.
+                    File.Delete(pendente);
                     return; // ja aplicado, e o .ico nao mudou desde entao
+                }
+                // A script started earlier for this same content is still waiting for CorelDRAW;
+                // launching another would only queue a second copy of the same work.
+                if (JaAgendado(pendente, conteudoOk))
+                {
+                    Log.Info("icone da barra: aplicação já agendada, aguardando o CorelDRAW fechar");
+                    return;
+                }
                 // File paths are quoted because they may contain spaces; GUIDs and lists are not.
                 string arg = "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + ps1 + "\"" +
                              " -Ico \"" + ico + "\" -Guid " + GuidIcone +
@@ -59,18 +75,77 @@
                              " -EsperarCorel" +
                              " -Marca \"" + marca + "\" -ConteudoMarca \"" + conteudoOk + "\"";
                 // The process is not waited on; the method returns right after starting it.
-                Process.Start(new ProcessStartInfo("powershell.exe", arg)
+                using (Process proc = Process.Start(new ProcessStartInfo("powershell.exe", arg)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
-                });
+                }))
+                {
+                    // Records which process took the job, so a later call can tell a live launch
+                    // from one that died before writing the marker. A failed write only costs a
+                    // possible duplicate launch, so it must not hide that the script started.
+                    if (proc != null)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(pendente));
+                            File.WriteAllText(pendente, proc.Id + " " + conteudoOk);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Erro("icone da barra: registro pendente", ex);
+                        }
+                    }
+                }
                 Log.Info("icone da barra: será aplicado quando o CorelDRAW fechar");
             }
             catch (Exception ex)
             {
                 Log.Erro("icone da barra", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the pending record names the same content and its process is still the
+        /// PowerShell started for it. Any other record is stale and is deleted.
+        /// </summary>
+        private static bool JaAgendado(string pendente, string conteudoOk)
+        {
+            if (!File.Exists(pendente))
+                return false;
+            // conteudoOk itself contains a space, so only the first one separates the id.
+            string[] partes = File.ReadAllText(pendente).Trim().Split(new[] { ' ' }, 2);
+            int pid;
+            if (partes.Length == 2 && partes[1] == conteudoOk && int.TryParse(partes[0], out pid))
+            {
+                try
+                {
+                    using (Process proc = Process.GetProcessById(pid))
+                    {
+                        // A reused id belongs to another program, or to a process that started
+                        // after the record was written.
+                        if (!proc.HasExited &&
+                            string.Equals(proc.ProcessName, "powershell", StringComparison.OrdinalIgnoreCase) &&
+                            proc.StartTime <= File.GetLastWriteTime(pendente))
+                            return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // no process with that id is running
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited while being inspected
+                }
+                catch (Win32Exception)
+                {
+                    // the process could not be inspected, so it is not ours
+                }
+            }
+            File.Delete(pendente);
+            return false;
         }
 
         private static string Impressao(string arq)
